The cancel lock on the skill detail dialog does not really lock anything. When a caller asks for it, pressing no still closes the dialog with result 1. A malformed argument also leaves the lock off, because the old flags are cleared and the new title and skill go in before the bad value throws. While the lock is set, no should do nothing and yes should still close with 0. If an argument is bad, the same exception should surface, but title, skill, labels and both flags should keep their earlier values. Omitted flags still mean off.

The dialog accepts a lock flag whose name, LockBtnCancel, says plainly that the cancel button is not to be used. The handler for that button does not know about it: OnClickNoBtn calls DialogCallBack (1) whatever the flag holds. So the lock is at most a hint to whatever draws the button. If the handler is reached by any route, the dialog answers no.

Probably the bound view greys out or disables the button when the property is true, which would hide the gap in ordinary play. I don't want the rule to rest on that. The handler is where the answer is given, so it is the one place where the lock can hold for every route that ends there. A caller that locks cancel presumably has no sensible path for result 1 at that moment.

The second half of the problem sits in PassParams. It starts by setting LockBtnCancel and IsShowArrow to false, then writes the title, the skill and the labels, and only afterwards parses args[2] and args[3]. bool.Parse throws on anything that is not bool text, and by then the dialog already carries new content with the lock cleared. In other words the lock fails open: the one call that tried to set it is the call that leaves it off.

Take a call with a title, a skill, true and true. Both flags become the text "True", which parses, so LockBtnCancel ends up true today and will afterwards too. Pressing no today still gives result 1. With the check in OnClickNoBtn it returns before DialogCallBack, and the dialog stays until yes gives 0.

Now take a dialog that is locked from an earlier showing and receives a new title, a skill, "true" and "1". Today the flags drop to false, the title and skill are replaced, the arrow becomes true, and then parsing "1" throws a FormatException with the lock at false. Under the new order the same FormatException comes out while the arguments are still being read. The old title and skill are still there and LockBtnCancel is still true.

The way to get that is to read all four values into locals first and assign properties only once everything has been read. I considered catching the parse failure and treating a bad flag as true, or as false. Either would swallow a caller's mistake that surfaces today, and picking a value for it would be a guess. Letting it throw with nothing half-written keeps the error visible. The values are read in the same order as before, title, skill, arrow, lock, so a call with several bad arguments still fails on the first of them.

Reading an optional flag happens twice with the same rule, so a small private helper takes the array and an index. It returns false when the array is too short and otherwise parses the text. That replaces the nested length checks without altering their meaning: with two arguments both flags are false, with three only the arrow is read, with four both are. The reset at the top is then no longer needed, because an omitted flag comes back as false and is assigned like any other, so nothing carries over from an earlier showing.

I keep the flag assignments after the labels, arrow first and lock second, which is where their final values are set today. Anything bound to these properties therefore gets the last values in the familiar order. What goes away is the interim step in which a locked dialog is briefly marked unlocked. Nobody could press the button in that gap, since it all happens within one call, but a view reacting to the property has no reason to see it. The call to base.PassParams stays first. Whatever the base class stores from the arguments is outside this guarantee, so the comments promise only the title, skill, labels and flags.

Two things remain to be checked. If the base class offers another way to dismiss a dialog, such as a back key, it may not pass through OnClickNoBtn and would then not respect the lock. And if some flow locks cancel yet depends on result 1 arriving, it would now wait for yes; that would contradict the flag's name, so I consider it unlikely. The yes handler needs no attention, as a locked dialog must still have one way out.

Tests should pin down that no on a locked dialog triggers no callback, that yes on the same dialog gives 0, and that no on an unlocked one still gives 1. For the arguments, I would cover two, three and four values, a locked showing followed by a call without flags ending unlocked, and a bad fourth value that throws while title, skill, labels and both flags keep what they held before.

@@ -1,7 +1,10 @@
 /*
  * Skill detail dialog with yes/no buttons. PassParams takes a title message, the skill and
  * optional arrow and lock flags, and picks special or normal button labels from the title. The
- * buttons close it with result 0 (yes) or 1 (no). When the arrow shows over the strengthen result
+ * buttons close it with result 0 (yes) or 1 (no); while the cancel lock is set, the no button does
+ * nothing and only yes gives an answer. All arguments are read before the title, skill, labels and
+ * flags are changed, so a bad one leaves them as they were. When the arrow shows over the strengthen
+ * result
  * scene, that scene's own arrow is turned off.
  */
 using UnityEngine;
@@ -48,6 +51,8 @@
         }
     }
 
+    // While true the dialog cannot be answered with no: OnClickNoBtn does nothing. The yes button is
+    // not affected.
     public bool LockBtnCancel
     {
         get
@@ -106,12 +111,17 @@
     public override void PassParams(params object[] args)
 	{
 		base.PassParams(args);
-        // Both flags reset on each call so values from an earlier showing don't carry over.
-        LockBtnCancel = false;
-        IsShowArrow = false;
-        TitleMess = args[0].ToString();
+        // Every argument is read before any property is set. A bad one then throws while the title,
+        // skill, labels and flags, the cancel lock above all, still hold their earlier values.
+        string titleMess = args[0].ToString();
         // A non-skill args[1] yields null rather than an exception.
-        MainSkill = args[1] as AppData.MasterSkill;
+        AppData.MasterSkill mainSkill = args[1] as AppData.MasterSkill;
+        // A flag left out reads as false, so values from an earlier showing don't carry over.
+        bool isShowArrow = ReadOptionalFlag(args, 2);
+        bool lockBtnCancel = ReadOptionalFlag(args, 3);
+
+        TitleMess = titleMess;
+        MainSkill = mainSkill;
         // Special labels are used only when the title equals NEW_SKILL_MESS exactly; any other
         // text gets the normal labels.
         if(TitleMess == GameDefine.NEW_SKILL_MESS)
@@ -124,16 +134,21 @@
             BtnOk = GameDefine.NORMAL_OK;
             BtnCancel = GameDefine.NORMAL_CANCEL; 
         }
-        // args[3] is read only when args[2] is present. Both must be bool text such as "true", or
-        // bool.Parse throws.
-        if (args.Length > 2)
+        // Each flag is set once, straight to its final value, so a locked dialog is never marked as
+        // unlocked on the way.
+        IsShowArrow = isShowArrow;
+        LockBtnCancel = lockBtnCancel;
+    }
+
+    // Reads the flag at the given index, or false when the caller passed fewer arguments. A flag that
+    // is present must be bool text such as "true", or bool.Parse throws.
+    private static bool ReadOptionalFlag(object[] args, int index)
+    {
+        if (args.Length <= index)
         {
-            IsShowArrow = bool.Parse(args[2].ToString());
-            if(args.Length > 3)
-            {
-                LockBtnCancel = bool.Parse(args[3].ToString());
-            }
+            return false;
         }
+        return bool.Parse(args[index].ToString());
     }
 
     public override void AfterShow()
@@ -158,6 +173,11 @@
 
 	public void OnClickNoBtn()
 	{
+		// The lock is enforced here, whatever state the button itself is drawn in.
+		if (LockBtnCancel)
+		{
+			return;
+		}
 		DialogCallBack (1);
 	}
 }
